Two tests change process-wide state and put it back by hand on the next lines. One sets the platform and the settings resource. The other subscribes to the quitting event. If the call in between throws, that state leaks into later tests and can break them in unrelated ways. The cleanup should happen whether or not the call succeeds.

The settings test sets Application.platform to IPhonePlayer and registers the asset under "GarnodorSettings". It then reads GarnodorSettings.ins, and on the following two lines sets the platform to LinuxPlayer and registers null. The quit test subscribes onQuit to Application.quitting, calls Common.DeleteAllSaveAndQuit, and unsubscribes on the next line. In both tests the restore is a plain statement after the call. If ins or DeleteAllSaveAndQuit throws, the restore never runs. The platform then stays IPhonePlayer, or a stale handler stays on quitting, for every test that runs later in the same process. The boot test compares Application.platform with GuruApp.platformTarget and would fail for no visible reason.

Wrapping each call in try/finally makes the cleanup unconditional and keeps the asserts where they are. I do not move the asserts inside the try. Asserting after the state is restored keeps a failed assert from touching the shared state at all. The settings test also restores a hard-coded LinuxPlayer, not whatever the platform was before. That value is probably what the test host uses. Saving the old value and putting it back is simpler and does not depend on that assumption, so I do that too. The resource still goes back to null, as it does today.

Because ins is now read inside the try, settings has to be declared before it. The compiler accepts the later uses because the end of the try can only be reached with it assigned, and a throw from ins carries on past the finally. The comment that says platform and resource are reset straight after has to change to say they are restored even when the read fails. No check is dropped or weakened. Assert.Same, the second read of ins and the PlatformKey check stay as they are, and so do goneAtQuit and the logs folder checks.

For example, if ins threw today, Application.platform would stay IPhonePlayer and "GarnodorSettings" would still map to the asset. Under the new lines the platform is back to its earlier value and the resource is null before the exception reaches xUnit. If DeleteAllSaveAndQuit threw, onQuit would stay subscribed today. With the change it is removed first.

@@ -96,11 +96,19 @@
             asset.platform_IOS = new PlatformConfig { PlatformKey = "ios" };
             Resources.Add("GarnodorSettings", asset);
             // The platform is set before the first read of ins, which picks the iOS config;
-            // platform and resource are reset straight after.
+            // platform and resource are restored afterwards even if the read throws.
+            var previous = Application.platform;
             Application.platform = RuntimePlatform.IPhonePlayer;
-            var settings = GarnodorSettings.ins;
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            Resources.Add("GarnodorSettings", null);
+            GarnodorSettings settings;
+            try
+            {
+                settings = GarnodorSettings.ins;
+            }
+            finally
+            {
+                Application.platform = previous;
+                Resources.Add("GarnodorSettings", null);
+            }
 
             Assert.Same(asset, settings);
             // With the resource now null, ins still returns the same object, so the asset is
@@ -139,8 +147,14 @@
             bool? goneAtQuit = null;
             Action onQuit = () => goneAtQuit = !Directory.Exists(PrefsSave.FileDir) && !Directory.Exists(root + "/old_save_1");
             Application.quitting += onQuit;
-            Common.DeleteAllSaveAndQuit();
-            Application.quitting -= onQuit;
+            try
+            {
+                Common.DeleteAllSaveAndQuit();
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
 
             Assert.True(goneAtQuit);
             Assert.True(Directory.Exists(root + "/logs"));
